The sales by color report handles several failures badly. If an Excel export fails while the file is being written, the file the user chose to overwrite is already emptied, and nothing explains that it may be open elsewhere. One malformed or empty color id in a handed-over filter stops the report from opening. A selected row whose color is not in the color list opens the detail report without that color, and the user is not told. Users should get a clear message each time, keep their existing file, and choose whether to open an incomplete detail report.

Three places in this report meet bad input or a failed step, and none of them tells the user anything useful. They are the Excel export, the restore of color ids from a handed-over filter, and the opening of the detail report for a selected row. I treat them as one job because the need is the same: say what went wrong in terms the user can act on, and leave nothing damaged behind.

The export is the most harmful. It opens the chosen path with FileMode.Create, which truncates an existing file at once, and only then copies the workbook in. If CopyToAsync throws, the old file is gone and a partial one sits in its place. The stream is also disposed only on the success path, so after an exception the handle stays open until the finalizer runs, and a second attempt on the same path can fail for that reason alone.

The usual failure is simpler: the user picks a workbook that is still open in a spreadsheet program. The FileStream constructor throws, and nothing in this method turns that into advice. Whatever handles exceptions from the command probably shows something generic at best. The method knows the path and the likely causes, so it is the right place to explain them.

My approach is to write the workbook to a randomly named file in the target folder and move it over the chosen name once the copy is complete. Buffering the workbook in memory and then using FileMode.Create would protect against a failing source stream, but not against a full disk halfway through the write. Using the same folder keeps the move on one volume, so it does not become a second long copy. I use Path.GetRandomFileName rather than a suffix on the user's name, because a suffix could push a long name past the file system's limit.

The move can fail in two ways when the target is locked or read-only: as an IOException or as an UnauthorizedAccessException. I catch exactly these two around the write and the move. The service call that builds the workbook stays outside the try, so its exceptions travel as they do now. Calling a service failure a saving problem would mislead the user. Any other exception during the copy also still propagates, but the temporary file is cleaned up in the finally block.

Deleting the temporary file needs its own small catch. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. If the folder itself has vanished, however, File.Delete throws, and that exception must not replace the message about the real failure. The worst result of ignoring it is a stray file. The success dialog is reached only after the move has worked.

The new export has one cost. A folder where the user may modify an existing file but not create new ones worked before, and it will now end in the warning. I accept that because it is rare, the message asks the user to check write access to the folder, and the existing workbook stays intact.

The second weakness is the color id restore. It splits every entry of StringIds on the semicolon and passes each part to Convert.ToInt64. For "12; 15" that gives 12 and 15. For "12;" the last part is an empty string, Convert.ToInt64 throws a FormatException, and initialization stops before base.InitializeInternal is reached. A value such as "12; abc" ends the same way, and a null StringIds throws as well, because the guard checks Ids and not StringIds.

With the new code, "12; 15" still gives 12 and 15, and IncludeAllColors is still turned on. "12;" gives just 12 with no message, since an empty part carries no information. "12; abc" gives 12 and a warning that names abc and says that only the remaining colors are used. With "abc" alone, neither InitColorIds nor IncludeAllColors is set, and the warning says that the report opens without a color filter. long.TryParse without a style accepts the same integers as Convert.ToInt64, so valid input is read as before.

I considered rejecting the whole filter when one part is unreadable. That would discard dates, warehouses and other selections that are fine. Dropping the bad part silently is worse, because the report would then show figures for a different set of colors than the user asked for. Keeping what can be read and naming the rest is the honest middle way. The warning appears before base.InitializeInternal runs, so the user reads it before the report finishes opening.

The third weakness is quieter. OpenDetailReport splits the row's Name into color names and collects the ids of the matching Colors entries, but it never checks whether every name was found. For a row named "Red; Blue" where only Red is in the list, the detail report receives Red's id and Blue disappears. For a row named "Teal" with no match, ColorIds is an empty list, which the detail report probably reads as no restriction at all. The user then sees totals that do not belong to the row.

A hard stop would be too strong here. Some rows may legitimately stand for items without a listed color, and opening their details works today. So I list the missing names, say what the detail report will do, and ask whether to open it anyway. The question comes before the init model is built and before ViewParams is written, so answering No leaves the view as it was. When every name matches there is no question and the ids passed are the same. A blank name is not counted as missing, because a message with an empty name in it would help nobody.

For the messages I use the WPF MessageBox, which comes from the same framework as the SaveFileDialog this class already opens. DialogHelper may offer a general warning, but here it is used only for the export confirmation, and I do not want to assume more of it. One private method holds the caption and the icon, so the three places look alike. The locator that creates this view model and the row view models that reach it through their parent link are unaffected, since only private members are new.

Tests should pin down the restore first: "12; 15", "12;", "12; abc", "abc" and a null StringIds, checking InitColorIds and IncludeAllColors each time. For the export, the cases that matter are a target held open by another stream and a source stream that throws halfway. In both, the old file's bytes must be unchanged and no temporary file may remain. For the detail report, the "Red; Blue" row with Blue missing should leave ViewParams alone on No and pass only Red's id on Yes. The message box blocks a test run, so these checks need either a manual pass or a seam that I leave for later.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using Microsoft.Win32;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -419,18 +420,53 @@
                 selectedChannels = new ObservableCollection<ECommerceChannelListItemDto>(lst);
             }
 
-            // The guard checks Ids, but the values come from StringIds. Each string is split on
-            // ';', left-trimmed and parsed with Convert.ToInt64, which throws on non-numeric text.
-            // For example, "12; 15" gives [12, 15]. IncludeAllColors is then turned on.
+            // The guard checks Ids, but the values come from StringIds.
             if (_initFilter.Ids?.Count > 0)
-            {
-                InitColorIds = _initFilter.StringIds.SelectMany(x => x.Split(";"))
-                    .Select(x => Convert.ToInt64(x.TrimStart())).ToList();
-                IncludeAllColors = true;
-            }
+                RestoreColorIds(_initFilter.StringIds);
         }
         
         return await base.InitializeInternal();
+    }
+
+    /// <summary>
+    /// Each string is split on ';', so "12; 15" gives [12, 15]. Empty parts, such as the one after
+    /// the ';' in "12;", are ignored. Parts that are not numbers are skipped and named in a warning.
+    /// InitColorIds and IncludeAllColors are set only when at least one id could be read.
+    /// </summary>
+    private void RestoreColorIds(IEnumerable<string> stringIds)
+    {
+        var colorIds = new List<long>();
+        var unreadableIds = new List<string>();
+        var parts = (stringIds ?? Enumerable.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .SelectMany(x => x.Split(';'))
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0);
+
+        foreach (var part in parts)
+        {
+            if (long.TryParse(part, out var colorId))
+                colorIds.Add(colorId);
+            else
+                unreadableIds.Add(part);
+        }
+
+        if (colorIds.Count > 0)
+        {
+            InitColorIds = colorIds;
+            IncludeAllColors = true;
+
+            if (unreadableIds.Count == 0)
+                return;
+        }
+
+        var reason = unreadableIds.Count > 0
+            ? $"These color ids could not be read: {string.Join(", ", unreadableIds)}."
+            : "The selected colors could not be read.";
+        var outcome = colorIds.Count > 0
+            ? "The report opens with the remaining colors only."
+            : "The report opens without a color filter.";
+        ShowWarning($"{reason}{Environment.NewLine}{outcome}");
     }
 
     /// <summary>
@@ -681,12 +717,33 @@
         {
             var result = await _reportService.BuildSalesByItemDictionariesSummaryExcelReport(Filter);
             
-            // FileMode.Create overwrites an existing file with the same name. The service stream
-            // is copied in, then flushed and disposed before the export message is shown.
-            var fileStream = new FileStream(saveDialog.FileName, FileMode.Create);
-            await result.CopyToAsync(fileStream);
-            await fileStream.FlushAsync();
-            await fileStream.DisposeAsync();
+            // The service stream is copied to a temporary file in the target folder, which replaces
+            // the chosen file only when it is complete. A failed export leaves an existing file as
+            // it was.
+            var tempFileName = Path.Combine(Path.GetDirectoryName(saveDialog.FileName)!, Path.GetRandomFileName());
+            try
+            {
+                await using (var fileStream = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    await result.CopyToAsync(fileStream);
+                    await fileStream.FlushAsync();
+                }
+
+                File.Move(tempFileName, saveDialog.FileName, true);
+            }
+            // A target that is open elsewhere or read-only can surface as either exception type.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowWarning($"The report could not be saved to \"{saveDialog.FileName}\"." +
+                            $"{Environment.NewLine}Close the file if it is open in another program, check that " +
+                            "you can write to the folder, and export again." +
+                            $"{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+                return;
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
 
             _dialogHelper.ShowDialogExport();
         }
@@ -695,7 +752,7 @@
     /// <summary>
     /// Does nothing without a selected row. The row's Name is split on ';' and left-trimmed, so
     /// "Red; Blue" becomes ["Red", "Blue"]. Those names are matched against each color's Value to
-    /// collect the ColorIds.
+    /// collect the ColorIds. When a name has no match, the user decides whether to go on without it.
     /// </summary>
     private void OpenDetailReport()
     {
@@ -703,6 +760,25 @@
             return;
         
         var colorNames = SelectedModel.Name.Split(';').Select(x => x.TrimStart()).ToList();
+        var matchedColors = Colors
+            .Where(x => x.Id.HasValue && colorNames.Contains(x.Value))
+            .ToList();
+        var missingNames = colorNames
+            .Where(name => !string.IsNullOrWhiteSpace(name) && matchedColors.All(x => x.Value != name))
+            .ToList();
+        if (missingNames.Count > 0)
+        {
+            var outcome = matchedColors.Count > 0
+                ? "The detail report will leave them out."
+                : "The detail report will open without a color filter.";
+            var answer = ShowWarning(
+                $"These colors are not in the color list: {string.Join(", ", missingNames)}." +
+                $"{Environment.NewLine}{outcome} Open it anyway?",
+                MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
+
         // Warehouses, channels, customer types, customer, item and flags come from the live
         // selections. Brands, categories, departments and both sales-rep lists come from Filter,
         // so they reflect the last ApplySearchParams call.
@@ -733,8 +809,7 @@
             SizeIds = SelectedSizes.NotEmptyList(x => x.Id),
             CreatedById = SelectedUser?.Id,
             IncludeProforma = IncludeProforma,
-            ColorIds = Colors
-                .Where(x => x.Id.HasValue && colorNames.Contains(x.Value))
+            ColorIds = matchedColors
                 .Select(x => x.Id!.Value)
                 .ToList()
         };
@@ -744,4 +819,25 @@
         ViewParams["InputFilterParams"] = filterModel;
         _navigationExplorer.ShowSalesByItemSummary();
     }
+
+    /// <summary>
+    /// After a successful export the file has already been moved, and File.Delete ignores a missing
+    /// file. A failure here is swallowed so that it cannot hide the outcome of the export.
+    /// </summary>
+    private static void DeleteTempFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // At worst a stray temporary file stays in the folder.
+        }
+    }
+
+    private static MessageBoxResult ShowWarning(string message, MessageBoxButton buttons = MessageBoxButton.OK)
+    {
+        return MessageBox.Show(message, "Sales by Color Summary", buttons, MessageBoxImage.Warning);
+    }
 }
